Every callback the SDK delivers, including each app event, purchase step and ad state change, runs through the shared logging routine. That routine does more work than it needs to on every call. It walks a chain of string comparisons to pick a color. It builds the parameter text through a deferred query, a lambda, a temporary array and a join. Frequent events pay this cost each time. The logging should do less work per call while producing exactly the same console line and the same colored text block as today.

Log is where every handler in this class ends up, so its per-call cost is paid on every SDK callback. Some of these fire often, such as OnEvent for each app event and the banner ad load and fail notifications. Log does three things. It resolves the color name to a hex code through an if/else chain of five string comparisons. It writes a one-line summary with Debug.Log. It builds a multi-line block for LogController by projecting each parameter through a LINQ Select lambda, materialising that into a string array with ToArray, and joining it with newlines.

Two parts of this are avoidable overhead. The color chain compares the incoming name against "red", "green", "white", "olive" and "brown" in turn, so the yellow calls, which are the default, pay all five comparisons before reaching the fallback. The color-to-hex mapping is fixed data, so a static read-only dictionary built once for the class fits it better. A single TryGetValue then replaces the chain. The parameter block allocates an enumerator, a closure-free delegate invocation per element, an intermediate string per parameter from string.Format, a string array, and then the joined result. A single StringBuilder that appends the pieces directly avoids the enumerator, the array and the per-item format strings.

I consider caching MethodInfo.GetCurrentMethod results instead. That reflection call sits in every handler, and moving away from it would touch some forty call sites for a change that is really about the logging routine itself. I also leave the Debug.Log line alone. It passes the parameters array as a single format argument, so the console shows the array type name. That output stays as it is, because nothing here asks for a different console text.

The color lookup has to behave exactly like the chain. String equality with == is ordinal and case-sensitive, and the default comparer of Dictionary<string, string> is ordinal too, so "Red" still falls through to FFFF00 as before. One difference does need care. The old chain tolerates a null color and yields yellow, but TryGetValue throws ArgumentNullException on a null key. I therefore check for null first and fall back to "FFFF00" in that case as well. The existing doc comment still holds: yellow and any unknown name give FFFF00, and "olive" gives 99FF00.

The parameter text has to match character for character. The old format "paramType:{0} value:{1}" prints an empty string when ToString returns null. StringBuilder.Append with a null string also appends nothing, so that case agrees. The Hashtable branch keeps the same test: p as Hashtable is non-null exactly when p is Hashtable, subclasses included, and toJson is called on it as before. A null element still prints "null". Separators go only between lines, never before the first or after the last, which matches string.Join. A call with no extra arguments, such as OnPreviousSessionCrash, gives an empty parameter text in both versions.

Take Log("green", method, "abc", null). The old code produces "paramType:String value:abc\nnull" with color 00FF00. The new code appends "paramType:", "String", " value:", "abc", then a newline and "null", which gives the same text and color. For Log("olive", method, message), both versions resolve 99FF00. An unlisted name like "purple" resolves FFFF00 through the dictionary miss, just as it reaches the default through the chain.

The new code needs System.Text for StringBuilder, so that import comes in. System.Linq stays imported; a using directive covers only this file, so no other part of the program relies on it here, but nothing is gained by dropping it. The comment above the parameter formatting stays accurate, and I extend it to say how the lines are built. The LogController call then takes the builder's string in place of the joined array, with the format string and argument order unchanged.

A test should call each public handler with representative arguments, including nulls and a Hashtable. It should assert that the string handed to LogController is identical to what the present implementation produces. It should also assert that the color tag for each of the six names, plus an unknown name and null, maps to the same hex code as today.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Muneris;
 
 using Muneris.AppEvent;
@@ -27,6 +28,15 @@
 	
 public class MunerisLogCallback : IAppEventCallback, IAppStateCallback, IAppVersionCheckCallback, IBannerAdCallback, IMunerisCallback, ITextMessageCallback, IUntypedMessagecallback, ICrashReportCallback, IFacebookApiCallback, IFacebookDialogCallback, IFacebookSessionCallback, IPushMessageCallback, IPushNotificationCallback, ITakeoverCallback, IProductMessageCallback, IPurchaseStatusCallback, IVirtualStoreCallback
 {
+// Hex codes for the color names Log accepts; looked up once per call instead of a comparison chain.
+private static readonly Dictionary<string, string> ColorCodes = new Dictionary<string, string> {
+    { "red", "FF0000" },
+    { "green", "00FF00" },
+    { "white", "FFFFFF" },
+    { "olive", "99FF00" },
+    { "brown", "999900" }
+};
+
 public void OnProductsQuery(List<Product> products, VirtualStoreException exception) {
     // ToArray makes the list a single argument, so the logged value is the array's type name, not
     // each product; a null list throws before Log runs.
@@ -174,31 +184,32 @@
 /// gives 99FF00.
 /// </summary>
 private void Log(string color, MethodBase method, params object[] parameters) {
-    string c = "FFFF00";
-    if (color == "red") {
-        c = "FF0000";
-    }
-    else if (color == "green") {
-        c = "00FF00";
-    }
-    else if (color == "white") {
-        c = "FFFFFF";
-    }
-    else if (color == "olive") {
-        c = "99FF00";
-    }
-    else if (color == "brown") {
-        c = "999900";
+    string c;
+    if (color == null || !ColorCodes.TryGetValue(color, out c)) {
+        c = "FFFF00";
     }
     // The parameters array is passed as one format argument, so this console line shows the array
     // type rather than its values.
     Debug.Log(string.Format("color {0} method {1} params{2}", color, method.Name, parameters));
     // Each argument becomes one line with its type name: null prints "null", a Hashtable goes
-    // through toJson, and anything else uses ToString, e.g. paramType:String value:abc.
-    IEnumerable<string> selectedParameters = parameters.Select(p => p == null ? "null" : string.Format("paramType:{0} value:{1}", p.GetType().Name, p is Hashtable ? (p as  Hashtable).toJson() : p.ToString()));
+    // through toJson, and anything else uses ToString, e.g. paramType:String value:abc. The lines
+    // are appended to one builder instead of going through a query, an array and a join.
+    StringBuilder parameterLines = new StringBuilder();
+    for (int i = 0; i < parameters.Length; i++) {
+        if (i > 0) {
+            parameterLines.Append('\n');
+        }
+        object p = parameters[i];
+        if (p == null) {
+            parameterLines.Append("null");
+            continue;
+        }
+        Hashtable table = p as Hashtable;
+        parameterLines.Append("paramType:").Append(p.GetType().Name).Append(" value:").Append(table != null ? table.toJson() : p.ToString());
+    }
     // The bracketed hex codes set the text color and [-] ends the last one: gray labels, the
     // method name in the chosen color, then the parameter lines joined by newlines.
-    LogController.Log(string.Format("*************[999999]\n [LogCallback] \n method:[-][{2}]{0}[-][999999] \n parameters:[-]{1}[999999] \n[-]*************", method.Name, string.Join("\n", selectedParameters.ToArray()), c));
+    LogController.Log(string.Format("*************[999999]\n [LogCallback] \n method:[-][{2}]{0}[-][999999] \n parameters:[-]{1}[999999] \n[-]*************", method.Name, parameterLines.ToString(), c));
     
 }
 }
